A colorant tag can only be given its position as an XYZ triple, yet colorimetric data usually comes as chromaticity coordinates x, y and a luminance Y. The tag already reports x and y, but nothing sets them. Every caller has to convert xyY to XYZ by hand and may get the divide-by-y step or the degenerate cases wrong. The tag should accept a colorant as x, y and luminance, both when it is created and afterwards. It should also allow a chromaticity change that keeps the current luminance. It must reject coordinates that describe no real colour.

The tag stores one ICC_XYZ value in _ColorantLocation and serializes it after an eight-byte prefix. Its public surface is asymmetric. X, Y and Z can be read and written, and SetXYZ writes all three at once. The chromaticity properties x and y are read-only: each read passes the current X, Y, Z through Formulas.xyz and keeps one of the outputs. So chromaticity can come out of the tag but never go back in.

That gap matters for the tag's own job. Primaries and white points are specified almost everywhere as xy chromaticity plus a luminance. For example, D65 white is x 0.3127, y 0.3290. To build a tag from such numbers today, a caller must compute X = x·Y/y and Z = (1 − x − y)·Y/y, then call SetXYZ. Nothing stops y = 0 from turning into infinities, or x + y > 1 from giving a negative Z that ends up in the serialized profile. The profile code builds tags with new ColorantTag(color) and later rescales red, green and blue with SetXYZ so that they add up to the white point. Feeding it sensible XYZ values from chromaticity data is exactly the step that is missing.

I want three entry points that all rest on one conversion. The core is SetxyY(float x, float y, float Y). Its parameters shadow the x, y and Y properties, which mirrors the way SetXYZ's parameters shadow X, Y and Z. The existing doc comment on SetXYZ already points out that convention, so following it keeps the class consistent. On top of that I add a constructor ColorantTag(RGBW color, float x, float y, float luminance). It chains to the single-argument constructor and then calls SetxyY. I also add SetChromaticity(float x, float y), which calls SetxyY with the current _ColorantLocation.Y, so a colorant can move in chromaticity without losing its luminance.

The constructor chains to this(color) rather than repeating the prefix construction a third time. The two existing constructors already duplicate the same four lines. Chaining reuses the first of them, which builds the prefix and hands InitColorant a fresh ICC_XYZ, so the tag signature is picked in exactly one place. The cost is that the fresh ICC_XYZ is overwritten at once. That costs nothing, because SetxyY writes all three components.

I considered the alternative the code itself invites: adding setters to the x and y properties. They would have to update one coordinate while keeping the other and the luminance. That means reading back the other coordinate through Formulas.xyz first. On a freshly constructed ICC_XYZ, whose starting values I have not checked and which are probably zeros, that round trip is likely meaningless. Setting x and then y would also pass through an intermediate state that might be invalid even when the final pair is fine. Setting both coordinates in one call avoids both problems, so x and y stay read-only. I add doc comments to them that point at the new setters instead.

The conversion itself is small. I compute scale = Y / y in double, set X to x·scale, Y to Y unchanged, and Z to (1 − x − y)·scale, then narrow each result to float as the store requires. I clamp the Z factor at zero with Math.Max. Validation already guarantees x + y ≤ 1 when checked in double, but computing 1.0 − x − y as two subtractions could in principle round to a tiny negative number near the boundary. A negative Z of that size would only be noise in the output. Math.Max comes from System, as does ArgumentOutOfRangeException, so the file gains a using System line.

Validation runs entirely before any component is written. A rejected call therefore leaves the stored location exactly as it was, not half-updated; the SetxyY doc comment states this. x must be finite and at least zero. y must be finite and strictly greater than zero, because it is the divisor. Their sum, computed in double, must not exceed one. The luminance must be finite and at least zero. Each failure throws ArgumentOutOfRangeException with the offending parameter's name and value, and a message that says which rule was broken. The sum check names y, because y is the second of the pair. That choice is a little arbitrary, but the message states the combined rule.

There are several edge cases. x + y exactly equal to one is accepted and gives Z = 0, which is a real spectral-locus-like point and not an error. A luminance of zero is accepted and gives X = Y = Z = 0. That is the right result for an ideal black point, the bkpt case InitColorant already handles. It also means SetChromaticity on a tag whose luminance is currently zero writes zeros, and the chromaticity is effectively lost. I document that in its summary and point to SetxyY. I do not invent a default luminance, because that would silently change values. If the current luminance is negative or NaN, SetChromaticity passes it on and validation rejects it under the name Y. That is preferable to producing garbage.

Here is what one input gives. With D65, SetxyY(0.3127f, 0.3290f, 1f) gives scale ≈ 3.0395. X ≈ 0.3127 × 3.0395 ≈ 0.9505, Y = 1, and Z ≈ (1 − 0.3127 − 0.3290) × 3.0395 = 0.3583 × 3.0395 ≈ 1.0891. Today the same result needs hand arithmetic before calling SetXYZ. After the change it is one call or one constructor. Reading x back should give roughly 0.3127, since Formulas.xyz presumably divides X by X + Y + Z. That is about 0.9505 / 3.0396 ≈ 0.3127. I still have to confirm that Formulas.xyz really is that normalization before I rely on the round trip in a test.

A second input shows the guard. SetxyY(0.7f, 0.4f, 1f) sums to 1.1. Today the equivalent hand computation would give Z = (1 − 1.1)/0.4 = −0.25, which SetXYZ would store and serialize without complaint. With the new lines the call throws ArgumentOutOfRangeException and the location keeps its previous values. SetxyY(0.3f, 0f, 1f) is rejected on y instead of dividing by zero.

Existing behaviour does not move. Both current constructors keep their bodies. InitColorant, RawTagData, the X, Y, Z properties and SetXYZ are untouched, and the serialized layout is still the eight-byte prefix followed by ICC_XYZ.GetBytes. The profile's calls to new ColorantTag(color), its reads of X, Y and Z, and its SetXYZ rescaling compile and behave as before. The new four-argument constructor cannot clash with the two-argument one, because its second parameter is a float, not an ICC_XYZ. The class summary currently lists X, Y, Z and SetXYZ as the ways to change the output. I extend that sentence to name SetxyY and SetChromaticity, and add that xyY input is converted to XYZ immediately and only XYZ is stored.

Tests should pin down several things. The D65 example should produce X ≈ 0.9505, Y = 1, Z ≈ 1.0891 within float tolerance, and the xyY constructor should give the same values while still setting the 'wtpt' signature for RGBW.White. x + y = 1 should yield Z = 0, and zero luminance should yield all zeros. SetChromaticity should keep a previously set Y. Each invalid case should throw without changing the stored X, Y, Z: negative x, zero y, NaN or infinite inputs, a sum above one, and negative luminance.

I also want a test that round-trips through the x and y properties for a few primaries, such as sRGB red at 0.64, 0.33. That test ties the new setters to the existing getters, once Formulas.xyz is confirmed to compute ordinary chromaticity.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace ClientPlatform
@@ -7,9 +8,11 @@
 	/// or luminance. Both constructors build the same eight-byte prefix, which is the type
 	/// signature followed by four zero bytes. They then hand off to InitColorant, which picks the
 	/// tag signature from the color and stores the XYZ value. RawTagData appends that value's bytes
-	/// after the prefix, so changes made through X, Y, Z or SetXYZ before serialization appear in
-	/// the output. The x and y properties recompute chromaticity from the current XYZ values on
-	/// every read.
+	/// after the prefix, so changes made through X, Y, Z, SetXYZ, SetxyY or SetChromaticity before
+	/// serialization appear in the output. The x and y properties recompute chromaticity from the
+	/// current XYZ values on every read. A colorant can also be given as chromaticity x, y plus a
+	/// luminance Y, either through the xyY constructor or SetxyY; it is converted to XYZ at once and
+	/// only the XYZ value is stored.
 	/// </summary>
 	public class ColorantTag : ICC_Tag
 	{
@@ -47,6 +50,20 @@
             dataSignature = newSignature.ToArray();
 
             InitColorant(color, chromacity);
+        }
+
+        /// <summary>
+        /// Creates a new calorant transform tag from chromaticity coordinates and luminance.
+        /// </summary>
+        /// <param name="color">Color</param>
+        /// <param name="x">Chromaticity x, at least zero</param>
+        /// <param name="y">Chromaticity y, greater than zero</param>
+        /// <param name="luminance">Luminance Y, at least zero</param>
+        /// <exception cref="ArgumentOutOfRangeException">The coordinates do not describe a real chromaticity.</exception>
+        public ColorantTag(RGBW color, float x, float y, float luminance)
+            : this(color)
+        {
+            SetxyY(x, y, luminance);
         }
 
         public void InitColorant(RGBW color, ICC_XYZ chromacity)
@@ -115,6 +132,10 @@
 	        set { _ColorantLocation.Z = value; }
 	    }
 
+        /// <summary>
+        /// Chromaticity x, derived from the current XYZ value. Set it together with y through
+        /// SetChromaticity or SetxyY.
+        /// </summary>
 	    public float x
 	    {
 	        get
@@ -126,6 +147,10 @@
                 return (float)x; }
 	    }
 
+        /// <summary>
+        /// Chromaticity y, derived from the current XYZ value. Set it together with x through
+        /// SetChromaticity or SetxyY.
+        /// </summary>
         public float y
         {
             get
@@ -138,6 +163,17 @@
         }
 
         /// <summary>
+        /// Moves the colorant to chromaticity x, y while keeping the current luminance Y. With a
+        /// luminance of zero, X and Z also become zero and the chromaticity is lost, so such a tag
+        /// needs SetxyY instead.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The coordinates do not describe a real chromaticity.</exception>
+        public void SetChromaticity(float x, float y)
+        {
+            SetxyY(x, y, _ColorantLocation.Y);
+        }
+
+        /// <summary>
         /// The parameters shadow the X, Y and Z properties, so each assignment writes the parameter
         /// straight into the stored location.
         /// </summary>
@@ -148,5 +184,33 @@
             _ColorantLocation.Z = Z;
         }
 
+        /// <summary>
+        /// Sets the location from chromaticity x, y and luminance Y. The parameters shadow the x, y
+        /// and Y properties. All three are checked before anything is written, so a rejected call
+        /// leaves the stored location as it was.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The coordinates do not describe a real chromaticity.</exception>
+        public void SetxyY(float x, float y, float Y)
+        {
+            ValidatexyY(x, y, Y);
+
+            double scale = Y / (double)y;
+            _ColorantLocation.X = (float)(x * scale);
+            _ColorantLocation.Y = Y;
+            _ColorantLocation.Z = (float)(Math.Max(0.0, 1.0 - x - y) * scale);
+        }
+
+        private static void ValidatexyY(float x, float y, float Y)
+        {
+            if (float.IsNaN(x) || float.IsInfinity(x) || x < 0)
+                throw new ArgumentOutOfRangeException(nameof(x), x, "Chromaticity x must be a finite value of at least zero.");
+            if (float.IsNaN(y) || float.IsInfinity(y) || y <= 0)
+                throw new ArgumentOutOfRangeException(nameof(y), y, "Chromaticity y must be a finite value greater than zero.");
+            if ((double)x + y > 1.0)
+                throw new ArgumentOutOfRangeException(nameof(y), y, "Chromaticity x and y must not add up to more than one.");
+            if (float.IsNaN(Y) || float.IsInfinity(Y) || Y < 0)
+                throw new ArgumentOutOfRangeException(nameof(Y), Y, "Luminance Y must be a finite value of at least zero.");
+        }
+
 	}
 }
